Validating a sequence number request does work that a correct request never needs. Every call to `ValidateAsync` sets up a collection for errors and queries it, even when both the application code and the agenda id are present and there is nothing to report. Validation is meant to run ahead of number generation, so this cost falls on the normal case.

A valid command should pass without creating any error-related objects, and a rejected one should create no more than its single error needs. Which errors are reported, their texts, member names and order must stay exactly as they are.

`ValidateAsync` begins by creating a `List<ValidationError>` before it has looked at the command. The two checks then add to that list, the second one asks the list through LINQ whether the first has already failed, and the final conditional reads `Count` to choose between a new `ValidationResult` and `ValidationResult.SuccessfulResultTask`. For a valid command the list is created, stays empty, is queried twice and is thrown away. The header comment says that empty values reach the service unless validation has run first, so validation is probably executed for every number generated, and nearly all of those commands should be valid.

The list is in fact used as a flag. The second check only runs when the first has passed, which the comment above it states outright, so there can never be more than one error. Nothing is being accumulated, and control flow can carry the same information for free. If a missing `ApplicationCode` returns at once, then reaching the `AgendaId` check already proves that the application code was fine. Both the `Any()` call and the `Count` comparison lose their reason to exist, and the success path becomes two `IsNullOrEmpty` calls and a return of `SuccessfulResultTask`.

Take an `ApplicationCode` of "INV" and an `AgendaId` of "A1". Today that creates an empty list, evaluates `Any()` as false, finds `AgendaId` filled, compares a count of 0 and returns `SuccessfulResultTask`. Afterwards it returns the same `SuccessfulResultTask` with no list at all. Now take both values empty. Today the first check adds an error for `ApplicationCode`, `Any()` is true, so the second check is skipped, and the result holds that one error. Afterwards the first check returns a result holding that same one error, and `AgendaId` is never read.

The two failure branches differ only in the value and the member name, so I build the failed result in one small private static method that takes both. The message is still formatted from `ValidationResultMessages.InvalidOrMissingId` with the offending value, and the member array still holds the one `nameof` string. I keep passing a `List<ValidationError>` to the `ValidationResult` constructor, because that is the argument it accepts today and I would have to check its signature before handing it an array. What I can do is give the list a capacity of 1: a default list grows to four slots on its first `Add`, and three of those are never filled here.

I considered going further and keeping ready-made failed results in static fields. I decide against it. The message comes from a resource class, so its text may depend on the current culture, and a shared result would also expose one list and one array to every caller. Rejected commands should be the rare case, so building a fresh error for each is the right trade. Keeping the list but creating it lazily would also avoid the allocation, but it would leave a null check where an early return says the same thing more plainly.

Little else has to move. The `System.Linq` import served only the `Any()` call and can go, while `System.Collections.Generic` stays for the error list. The header comment gains a sentence so that nobody brings the up-front list back by accident. The startup code refers to this class only through `typeof` when it scans assemblies, and the class name is untouched. A null command still fails on the first property access, as it does now.

The gain per call is small, one short-lived object plus the LINQ call, so I would not promise a visible change in latency. Tests should pin the behaviour: both values filled gives the successful result, an empty or null `ApplicationCode` gives exactly one error naming `ApplicationCode` whatever `AgendaId` holds, and a filled `ApplicationCode` with an empty `AgendaId` gives exactly one error naming `AgendaId`. Asserting that the valid case returns the very task held by `SuccessfulResultTask` would guard the cheap path, provided that member hands out a shared instance, which its name suggests but which still has to be checked.

@@ -2,10 +2,10 @@
  * Produces the next sequence number for a request. ValidateAsync requires an application code and
  * then an agenda id. HandleAsync passes all five command values to the sequence-number service and
  * wraps the returned string as a successful result. HandleAsync does no checks of its own, so
- * empty values reach the service unless validation has run first.
+ * empty values reach the service unless validation has run first. A valid command passes
+ * ValidateAsync without an error list being created; only a rejected one pays for its error.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ALTEVO.Core.Identity;
@@ -44,21 +44,27 @@
     public Task<ValidationResult> ValidateAsync(SequenceNumberGenerateCommand command,
         CancellationToken ct = default)
     {
-        var validationResult = new List<ValidationError>();
-
         if (string.IsNullOrEmpty(command.ApplicationCode))
-            validationResult.Add(new ValidationError(
-                string.Format(ValidationResultMessages.InvalidOrMissingId, command.ApplicationCode),
-                new[] { nameof(command.ApplicationCode) }));
+            return CreateInvalidIdResult(command.ApplicationCode, nameof(command.ApplicationCode));
 
         // AgendaId is checked only after ApplicationCode passes, so at most one error is reported.
         // For example, if both are empty, only the ApplicationCode error is returned.
-        if (!validationResult.Any() && string.IsNullOrEmpty(command.AgendaId))
-            validationResult.Add(new ValidationError(
-                string.Format(ValidationResultMessages.InvalidOrMissingId, command.AgendaId), new[] { nameof(command.AgendaId) }));
+        if (string.IsNullOrEmpty(command.AgendaId))
+            return CreateInvalidIdResult(command.AgendaId, nameof(command.AgendaId));
 
-        return validationResult.Count > 0
-            ? Task.FromResult(new ValidationResult(validationResult))
-            : ValidationResult.SuccessfulResultTask;
+        return ValidationResult.SuccessfulResultTask;
+    }
+
+    // Builds the failed result for a single id. The list is sized for the one error it ever holds.
+    private static Task<ValidationResult> CreateInvalidIdResult(string value, string memberName)
+    {
+        var validationErrors = new List<ValidationError>(1)
+        {
+            new ValidationError(
+                string.Format(ValidationResultMessages.InvalidOrMissingId, value),
+                new[] { memberName })
+        };
+
+        return Task.FromResult(new ValidationResult(validationErrors));
     }
 }
